The sound tests only check that the Off and On buttons change the volume for the current session. Nothing checks that turning sound off is kept after the game restarts, so a player's muted setting could be lost without any test failing.

SoundCanBeTurnedOffAndOn clicks ButtonOff and checks the volume of 0 and the "OFF" message. It then clicks ButtonOn and checks `Main.settingSound` only after that second click. So the in-memory value right after turning sound off is never pinned. No test restarts with sound off either. The title test seeds settingSound directly in PlayerPrefs, and ProgressIsKeptAcrossRestarts only covers gold and stage progress. That leaves the whole path from the Other tab, through the saved setting, to the next start uncovered.

I will sharpen the existing test with an `Assert.Equal(0, Main.settingSound)` right after the "OFF" message check. I will also add a separate play-through that turns sound off, calls Restart and inspects the result. I considered folding the restart into SoundCanBeTurnedOffAndOn. But that test ends by turning sound back on, and a restart there would only prove that the default survives. A separate test keeps each intent readable. It also matches how ProgressIsKeptAcrossRestarts stands apart from the battle test.

Restart quits, which saves PlayerPrefs the way the player program does, and then boots from that save. In the new test, a run that clicks Off and restarts should give `Main.settingSound` 0 and `AudioListener.volume` 0f. Opening the Other tab again should show "Currently set of : OFF". If the setting were not saved, the restarted game would fall back to the empty-save default. The lobby test on an empty save probably shows that default as sound on, since the existing test reads "ON" before any click. The message would then read "Currently set of : ON", and the assertion would catch it.

One edge is the source of the volume after a restart. I expect the title or MainMgr start-up to apply the saved setting, as the title test shows for a seeded 0, but this still has to be confirmed for the Restart path. I also keep the same one-frame Step after opening the Other tab that the existing sound test uses, so that the box is built before its text is read.

@@ -240,6 +240,7 @@
 		Click(Other + "BoxOtherSound/ButtonOff");
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal("Currently set of : OFF", Text(Other + "BoxOtherSound/TextMessage"));
+		Assert.Equal(0, Main.settingSound);
 		Click(Other + "BoxOtherSound/ButtonOn");
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal(1, Main.settingSound);
@@ -362,6 +363,22 @@
 	}
 
 	[Fact]
+	public void SoundSettingIsKeptAcrossRestarts() {
+		Boot();
+		Click("Lobby/Canvas/ButtonMenuOther");
+		Step(1);
+		Click(Other + "BoxOtherSound/ButtonOff");
+		// Restart saves PlayerPrefs and boots again, so the muted setting has to come back from
+		// the save rather than from the default of an empty one.
+		Restart();
+		Assert.Equal(0, Main.settingSound);
+		Assert.Equal(0f, AudioListener.volume);
+		Click("Lobby/Canvas/ButtonMenuOther");
+		Step(1);
+		Assert.Equal("Currently set of : OFF", Text(Other + "BoxOtherSound/TextMessage"));
+	}
+
+	[Fact]
 	public void SaveTextIsExportedAndImportedFromTheInspector() {
 		PlayerPrefs.SetInt("gold", 42);
 		Boot();
